When a command fails by timing out, its error message is often of little help. The texts don't say how long the wait was, and a closed port reads much the same whether the acknowledgement or the reply was missing. A command sent again can also report the previous attempt's message. Each timeout should describe the current send: what was missing, the time limit, or that the port closed first.

The reply timeout only writes its own text when `SendableCommand.ErrorMessage` is empty, which is sensible if something during the same send has already left a more precise message. But nothing empties the message before `SendCurrentPart` runs. A retry probably queues the same command object again, so the text from the first attempt is still there, the `IsNullOrEmpty` check fails, and the second attempt ends in `Timeout` with an explanation that belongs to the first. The acknowledgement timeout doesn't have this problem, because it assigns its message unconditionally.

The texts themselves are also thin. "No reply received in time" and "No acknowledge from the stick (MC_NO_ACK)" don't give the limit, so a reader can't tell a timeout set too short from a device that isn't answering. With the port closed, the reply case says just "Port closed", and the acknowledgement case differs only by the code in brackets.

I clear the message just before the part is sent. Dropping the `IsNullOrEmpty` check would be shorter, but it would overwrite a message set during the current send, and a retry that succeeds would still carry the old failure text. Clearing up front covers both, and also a message left by an earlier part of the same command. I only assign when there is something to clear, so a command sent for the first time with a null message keeps null, and no caller meets an empty string where it had null before. A cancelled command returns before this point and keeps its message.

Take a command whose first attempt gets no acknowledgement, and whose second is acknowledged but never answered, with a reply limit of 5000. Today the second timeout still reports "No acknowledge from the stick (MC_NO_ACK)", which is false for that attempt. Afterwards it reports "No reply received within 5000 ms". With the port closed and no earlier message, the reply case goes from "Port closed" to "Port closed before a reply was received", and the acknowledgement case becomes "Port closed before the stick acknowledged (MC_PORT_CLOSED)". I keep the opening words and the ack codes in brackets, so anyone searching for those still finds them; code comparing the full text would notice, and that is worth checking.

The numbers come from `_timeToWait` and `Sender.Settings.WaitForAckTimeout`, which are probably the values the two waits use, in milliseconds. If the reply limit is changed while the wait runs, the message gives the latest value, which seems the right one to show. The states and the order in which message and state are set stay as they are, so a result handler has the new text when `Timeout` is reported. A test should pin down the two-attempt case above, a message set during the current send surviving the reply timeout, and the four texts with the port open and closed.

@@ -252,6 +252,13 @@
                 return false;
             }
 
+            // The same command may be sent more than once. A message left by an earlier send must
+            // not explain a failure of this one; the reply timeout below keeps what it finds.
+            if (!string.IsNullOrEmpty(SendableCommand.ErrorMessage))
+            {
+                SendableCommand.ErrorMessage = string.Empty;
+            }
+
             bool lvMoreParts;
             try
             {
@@ -272,7 +279,14 @@
             {
                 if (string.IsNullOrEmpty(SendableCommand.ErrorMessage))
                 {
-                    SendableCommand.ErrorMessage = NetworkInterface.IsPortOpen ? "No reply received in time" : "Port closed";
+                    if (NetworkInterface.IsPortOpen)
+                    {
+                        SendableCommand.ErrorMessage = "No reply received within " + _timeToWait + " ms";
+                    }
+                    else
+                    {
+                        SendableCommand.ErrorMessage = "Port closed before a reply was received";
+                    }
                 }
                 CommandState = PWCommandState.Timeout;
             }
@@ -332,7 +346,14 @@
                         return;
                     }
                 }
-                SendableCommand.ErrorMessage = NetworkInterface.IsPortOpen ? "No acknowledge from the stick (" + AckCode.MC_NO_ACK + ")" : "Port closed (" + AckCode.MC_PORT_CLOSED + ")";
+                if (NetworkInterface.IsPortOpen)
+                {
+                    SendableCommand.ErrorMessage = "No acknowledge from the stick within " + Sender.Settings.WaitForAckTimeout + " ms (" + AckCode.MC_NO_ACK + ")";
+                }
+                else
+                {
+                    SendableCommand.ErrorMessage = "Port closed before the stick acknowledged (" + AckCode.MC_PORT_CLOSED + ")";
+                }
                 CommandState = PWCommandState.Timeout;
             }
             CallNetHandler();
